The display link keeps its timer running for as long as the process lives. After the last handler unregisters, it still wakes the main run loop up to 60 times a second with nobody to tick for, and even an Unregister call made before anything has registered starts it. That costs power for nothing.

The timer should run only while at least one handler is registered, and come back by itself at the next Register, whichever thread that call comes from. Rate changes and activation or deactivation that happen in between must still count, so ticks resume at the rate that applies by then.

The weakness is in the lifetime of the timer. SetInterval builds a repeating NSTimer, adds it to the main loop for modal panels as well, and replaces it only when the interval changes. Nothing there looks at whether anyone is subscribed. Unregister takes the handler away and removes the stage view, but the timer is left as it is. An application that shows one animated view and then closes it keeps paying for a timer that has no listener.

Unregister has a second oddity, which its own comment admits: it goes through Instance, so calling it before any Register creates the singleton and starts the timer. No handler can be attached to a singleton that does not exist, so there is nothing to remove. Using the instance field with a null-conditional call is enough, and the stage view removal below it stays as it is.

The obvious place to stop the timer is Unregister itself, as soon as the event has become empty. I decide against that for two reasons. A view swap that unregisters one handler and registers another straight afterwards would tear the timer down and build it again each time, and frequent swaps would keep pushing the next tick back. Also, a run loop timer should be invalidated on the thread it is installed on, and Unregister may be called from any thread.

So the timer checks for itself. Its callback becomes OnTimerFired, which first asks PauseIfIdle whether anyone is subscribed. If the event is empty, the timer is invalidated, disposed and set to null, and paused becomes true. If there is a handler, the call goes on to OnTimerTick as it does today. A swap between two firings therefore never touches the timer, and the teardown happens where the timer runs. The price is at most one more firing after the last Unregister.

The callback is the right place for the check, rather than OnTimerTick, because OnTimerTick is probably reached from other events too, and those say nothing about the thread. Keeping the check in OnTimerFired ties it to the timer alone. Disposing a timer from within its own callback needs a little care, so PauseIfIdle returns true and OnTimerFired leaves at once without using the timer again.

Resuming must restore the right rate, not just any rate. Today currentInterval doubles as the record of what the running timer uses. I keep that field meaningful during a pause: PauseIfIdle leaves it alone, and SetInterval still updates it together with currentTolerance, but builds a timer only when paused is false. Whatever requests arrive in the meantime, the last one wins, exactly as it would for a running timer. The tolerance has to be kept as well, because the interval alone does not say whether late firing was allowed.

Take a handler that registers at 1/60 and later unregisters. Under the present lines the timer goes on firing about 60 times a second, some 3600 callbacks a minute, with an empty event behind it. Under the new lines the next firing, about 16.7 ms later at most, finds no subscriber; timer becomes null, paused becomes true and currentInterval stays 1/60. The next Register clears paused and BuildTimer schedules a timer at 1/60 again.

Now let the application be deactivated during such a pause. OnApplicationDeactivated currently requires instance.timer to be non-null before it schedules the delayed slowdown. With a paused link that condition would fail, the interval would stay at 1/60, and a handler registered in the background would tick at full speed. Dropping the timer half of the condition lets the delayed call to SetInterval record 0.1 with tolerance allowed. A later Register then builds a 0.1 s timer with a tolerance of 0.05 s, which is what a timer that had never stopped would have.

Activation during a pause is the mirror case. Going by its comment, OnApplicationActivated sets the normal or reduced interval through Start, and that ends in SetInterval, so the foreground rate is recorded without a timer being built. The comment there says the timer is always rebuilt, which stops being true, so I correct it. The same goes for the comment on subscriptionLock and for the overview at the top, which both describe the old behaviour.

Threads need attention on the resume side. BuildTimer schedules on the current run loop, and a worker thread usually does not run one, so a timer rebuilt from a Register on such a thread would be left with only its ModalPanel registration on the main loop. ResumeIfPaused therefore passes itself to the main thread when it is called elsewhere. By the time it runs there the handler may be gone again, so it checks the event as well as paused and does nothing if either says there is no work.

The race between pausing and registering is settled by subscriptionLock. PauseIfIdle looks at the event and sets paused while holding it. If the handler is added first, the timer sees it and keeps running; if the pause comes first, the ResumeIfPaused call that follows Subscribe finds paused set and rebuilds. The order is always subscriptionLock, then timerLock, and SetInterval takes only timerLock, so these paths cannot block each other.

One ordering does behave differently. Since Unregister no longer creates the singleton, a deactivation that follows only an early Unregister has no instance to slow down, and a first Register in the background then starts as it does in any process where nothing has registered yet. I accept that, because it makes an Unregister with nothing to remove have no effect on timing at all.

I prefer this to counting registrations. A counter would drift as soon as somebody unregistered a handler that was never added, or did so twice, and the timer would then stop under a live subscriber or never stop. Asking whether the event is null cannot drift, since the event itself is the list of subscribers. The stage view set would not serve either, because Register accepts a null stageView and such a handler still needs its ticks.

A test should register and unregister a handler, let the main run loop turn for a few intervals, and check that no timer is left; then register again and expect ticks. It should also pin down that an interval set during the pause is the one used afterwards, for 0.1 as well as for 1/60, that a swap between two firings keeps the same timer, and that a Register from a worker thread brings ticks back. An Unregister as the very first call should leave no singleton behind.

@@ -1,7 +1,8 @@
 /*
  * Drives a process-wide tick from a repeating NSTimer on the main run loop and passes each tick to
- * the handlers that have subscribed. The singleton is created lazily and its timer started on
- * first access, which happens through Register or Unregister. ReducedFrameRate and the activation
+ * the handlers that have subscribed. The singleton is created lazily and its timer started by the
+ * first Register. A timer that fires while nobody is subscribed removes itself, and the next
+ * Register builds it again at the interval wanted by then. ReducedFrameRate and the activation
  * hooks call Start or SetInterval to switch between 60, 30 and 10 ticks per second. SetInterval
  * replaces the timer only when the interval really changes. OnTimerTick drops ticks that come much
  * sooner than the current interval.
@@ -19,8 +20,9 @@
     public class ForcedDisplayLink
     {
         /// <summary>
-        /// Guards only the add and remove of Ticked; OnTimerTick raises the event without taking
-        /// this lock.
+        /// Guards the add and remove of Ticked and the decision to pause or resume the timer, which
+        /// depends on it. OnTimerTick raises the event without taking this lock. Where timerLock is
+        /// needed too, this lock is taken first.
         /// </summary>
         private readonly object subscriptionLock = new object();
 
@@ -65,18 +67,21 @@
         /// </summary>
         public static void Register(EventHandler handler, IStageView stageView)
         {
-            Instance.Subscribe(handler);
+            ForcedDisplayLink link = Instance;
+            link.Subscribe(handler);
+            link.ResumeIfPaused();
             if (stageView != null)
             {
                 stageViews.Add(stageView);
             }
         }
         /// <summary>
-        /// Calling this also creates and starts the singleton if it does not exist yet.
+        /// Does not create the singleton, since without one no handler can be subscribed. When the
+        /// last handler goes, the timer stops itself the next time it fires.
         /// </summary>
         public static void Unregister(EventHandler handler, IStageView stageView)
         {
-            Instance.Unsubscribe(handler);
+            instance?.Unsubscribe(handler);
             if (stageView != null)
             {
                 stageViews.Remove(stageView);
@@ -129,6 +134,11 @@
         object timerLock = new object();
         double currentInterval;
         NSTimer timer;
+        // Belongs to currentInterval, so that a resumed timer gets the same tolerance.
+        bool currentTolerance;
+        // True while there is no timer because nobody is subscribed. Written only with both
+        // subscriptionLock and timerLock held.
+        bool paused;
 
         private void SetInterval(double interval, bool allowTolerance)
         {
@@ -136,23 +146,95 @@
             {
                 // currentInterval starts at 0, so the first call always builds a timer. For
                 // example, moving from the 0.1 background interval back to 1/60 rebuilds it, while
-                // repeating 1/60 keeps the running timer.
+                // repeating 1/60 keeps the running timer. While paused, the values are only
+                // recorded for ResumeIfPaused.
                 if (interval != currentInterval)
+                {
+                    currentInterval = interval;
+                    currentTolerance = allowTolerance;
+                    if (!paused)
+                    {
+                        BuildTimer();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the timer with one for currentInterval. The caller holds timerLock.
+        /// </summary>
+        private void BuildTimer()
+        {
+            timer?.Invalidate();
+            timer?.Dispose();
+            // The scheduled timer runs in the default mode of the current run loop. It is also
+            // added to the main loop in ModalPanel mode, so it keeps firing while a modal panel
+            // runs.
+            timer = NSTimer.CreateRepeatingScheduledTimer(currentInterval, t => OnTimerFired());
+            if (currentTolerance)
+            {
+                // Half the interval, so at 1/30 s the timer may fire up to about 16.7 ms late.
+                timer.Tolerance = currentInterval * 0.5;
+            }
+            NSRunLoop.Main.AddTimer(timer, NSRunLoopMode.ModalPanel);
+        }
+
+        private void OnTimerFired()
+        {
+            // After a pause the timer is disposed, so nothing may use it any more.
+            if (PauseIfIdle())
+            {
+                return;
+            }
+            OnTimerTick();
+        }
+
+        /// <summary>
+        /// Removes the timer if nobody is subscribed. Called only from the timer itself, so it is
+        /// invalidated on the thread it runs on, and swapping handlers between two firings does not
+        /// rebuild it. currentInterval is kept for ResumeIfPaused.
+        /// </summary>
+        private bool PauseIfIdle()
+        {
+            lock (subscriptionLock)
+            {
+                if (Ticked != null)
+                {
+                    return false;
+                }
+                lock (timerLock)
                 {
                     timer?.Invalidate();
                     timer?.Dispose();
-                    // The scheduled timer runs in the default mode of the current run loop. It is
-                    // also added to the main loop in ModalPanel mode, so it keeps firing while a
-                    // modal panel runs.
-                    timer = NSTimer.CreateRepeatingScheduledTimer(interval, t => OnTimerTick());
-                    if (allowTolerance)
-                    {
-                        // Half the interval, so at 1/30 s the timer may fire up to about 16.7 ms
-                        // late.
-                        timer.Tolerance = interval * 0.5;
-                    }
-                    NSRunLoop.Main.AddTimer(timer, NSRunLoopMode.ModalPanel);
-                    currentInterval = interval;
+                    timer = null;
+                    paused = true;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the timer again after a pause. This always happens on the main thread, because
+        /// the run loop of another thread may never run.
+        /// </summary>
+        private void ResumeIfPaused()
+        {
+            if (!NSThread.IsMain)
+            {
+                NSRunLoop.Main.BeginInvokeOnMainThread(ResumeIfPaused);
+                return;
+            }
+            lock (subscriptionLock)
+            {
+                // The handler may be gone again by the time a call from another thread gets here.
+                if (!paused || Ticked == null)
+                {
+                    return;
+                }
+                lock (timerLock)
+                {
+                    paused = false;
+                    BuildTimer();
                 }
             }
         }
@@ -165,7 +247,9 @@
         public static void OnApplicationDeactivated()
         {
             isActive = false;
-            if (instance != null && instance.timer != null)
+            // Applies to a paused link as well: SetInterval then records the background interval,
+            // and a handler registered in the background gets that rate.
+            if (instance != null)
             {
                 NSTimer delayTimer = null;
                 delayTimer = NSTimer.CreateScheduledTimer(2.0, false, (t) =>
@@ -181,7 +265,8 @@
         }
         /// <summary>
         /// Start sets the normal or reduced interval again. Because that interval differs from the
-        /// 0.1 s background interval, SetInterval rebuilds the timer.
+        /// 0.1 s background interval, SetInterval rebuilds the timer, or only records the interval
+        /// while the timer is paused.
         /// </summary>
         public static void OnApplicationActivated()
         {
